The custom pivot filter calls fail in unhelpful ways on input they should cope with or reject clearly. Saving or editing with no Value crashes with a null reference. If the "Report - Custom Pivot" screen of "iDemand" is not configured, both calls crash too. Editing an id that does not exist, or one that belongs to a filter on another screen, either crashes or quietly moves that filter onto the pivot screen. A stored row with an empty or null value cannot be read back. Missing values should read and save as empty filters, and bad ids or missing setup should fail with a clear message.

The custom pivot part of this service keeps the pivot settings as a JSON string in JsonValue. On the way in, FillInitCustomPivotFilter normalizes the DTO and JsonConvert.SerializeObject writes it. On the way out, GetDemandCustomPivotFilterById runs JsonConvert.DeserializeObject on the stored string. Each step assumes its input is well formed, and it fails in a different way when it is not.

The first gap is a null Value. FillInitCustomPivotFilter reads customPivotFilter.vals directly, so if a caller sends a filter with a name but no settings, AddDemandCustomPivotFilter and EditDemandCustomPivotFilter both throw a NullReferenceException before anything is stored. The helper's purpose is already to turn missing parts into empty arrays. A missing whole is the same case one level up, so I extend the helper rather than add a separate check. Because the helper currently changes its argument in place and returns nothing, it cannot replace a null. It will return the filter it settles on, and both writers assign the result back to systemUserScreenFilter.Value. For a non-null filter it still changes the same object in place, so the existing behaviour, keeping arrays that are already set, even empty ones, does not change. Creating the empty filter needs a public parameterless constructor on DTOCustomPivotFilter. It probably has one, since Json.NET already builds it during deserialization.

The second gap is the screen lookup. Both writers call FirstOrDefault on the screen query and then read jalnetraScreen.Id. If the screen or system row is missing or renamed, the caller gets a bare null reference from deep inside the service. I check for null right after the lookup and throw a FaultException that names the screen and system. FaultException comes from System.ServiceModel, which is already imported. Its reason text reaches a WCF client as it stands, while an unhandled exception is hidden behind a generic fault. No new import is needed.

The third gap is in EditDemandCustomPivotFilter. GetById(systemUserScreenFilter.Id) can return null for an unknown id, and the next line assigns db.Name, so that also ends in a null reference. Worse, it can return a filter that belongs to a different screen. The current code then overwrites its JsonValue and resets db.JalnetraScreenId to the pivot screen, turning someone's ordinary saved filter into a pivot filter. GetDemandCustomPivotFilterById already treats a foreign id exactly like a missing one by putting the screen condition in its query. Edit should respect the same boundary. I reject both cases with a FaultException that carries the id. I compare db.JalnetraScreenId with jalnetraScreen.Id, the value the method already assigns. After the check that assignment becomes a no-op, but I leave it as it is.

The fourth gap is on the read side. DeserializeObject throws an ArgumentNullException when JsonValue is null. An empty string, and the JSON literal null, probably come back as a null object, so the caller gets a Value of null that it has no reason to expect. Rows like that can exist from before this normalization, or from writes that did not go through this service. I skip deserialization when the string is null or whitespace, and I pass whatever comes out through the same helper. A read then always yields a filter with arrays, the same shape the writers store.

For example, suppose AddDemandCustomPivotFilter gets Name "north", Value null and a configured screen. Today it throws at customPivotFilter.vals. Afterwards it stores a row whose JSON has vals, cols and rows as [], and it clears the user's cached list. Now suppose a row has JsonValue null and GetDemandCustomPivotFilterById is called with its id. Today the deserializer throws. Afterwards the caller gets the row's Id and Name, and a Value whose three arrays are empty.

A third case: EditDemandCustomPivotFilter with Id 42, where row 42 is a filter on another screen. Today row 42 is silently rewritten and moved to the pivot screen. Afterwards the call faults with a message saying that filter 42 does not belong to "Report - Custom Pivot". Nothing is saved and no cache entry is cleared. The checks run before FillInitCustomPivotFilter and before any field is assigned, so a rejected call leaves both the incoming DTO and the tracked entity untouched.

One visible difference deserves a mention. A stored filter whose JSON has null arrays used to read back with those nulls. Now it reads back with empty arrays, as if it had been saved through the current writers. That is the point of the change, and it does not alter the stored format, since nothing is written on read. Callers that sent a full Value, used a configured screen and edited an existing pivot filter see no difference at all. The plain Add, Edit and Delete paths and the cached getter are left alone. The cache key in GetAllDemandCustomPivotFilterCached and Clear stays identical.

The comments have to follow. The one above the normalization in Add now mentions a null Value. The summary on Add mentions the fault for a missing screen, and the summary on Edit lists its three rejections. The summary on FillInitCustomPivotFilter no longer promises in-place change only, since a null argument now yields a new object.

Tests should pin down several behaviours. Add with a null Value stores JSON with empty arrays. Add and Edit fault, and save nothing, when the screen query finds no row. Edit faults on an unknown id and on an id from another screen, and in that second case the foreign row's JsonValue and JalnetraScreenId are unchanged. GetDemandCustomPivotFilterById returns a non-null Value with empty arrays for rows whose JsonValue is null, empty or "null".

@@ -180,6 +180,11 @@
             var systemUserScreenFilter = _SystemUserScreenFilterRepository.GetMany(x => x.Id == id && x.JalnetraScreen.Name == "Report - Custom Pivot" && x.JalnetraScreen.JalnetraSystem.Name == "iDemand").FirstOrDefault();
             if (systemUserScreenFilter == null)
                 return null;
+            // A row saved without a value, or with the JSON literal null, reads back as an empty
+            // filter instead of failing in the deserializer or handing the caller a null Value.
+            DTOCustomPivotFilter value = string.IsNullOrWhiteSpace(systemUserScreenFilter.JsonValue)
+                                             ? null
+                                             : JsonConvert.DeserializeObject<DTOCustomPivotFilter>(systemUserScreenFilter.JsonValue);
             return new DTOSystemUserScreenFilterWithValue<DTOCustomPivotFilter>()
             {
                 Id = systemUserScreenFilter.Id,
@@ -188,21 +193,24 @@
                 Name = systemUserScreenFilter.Name,
                 SystemUserId = systemUserScreenFilter.SystemUserId,
                 TaxId = systemUserScreenFilter.TaxId,
-                Value = JsonConvert.DeserializeObject<DTOCustomPivotFilter>(systemUserScreenFilter.JsonValue),
+                Value = FillInitCustomPivotFilter(value),
                 C3RenderOption = (dynamic)systemUserScreenFilter.C3RenderOption
             };
         }
 
         /// <summary>
         /// The screen id is looked up by screen and system name rather than taken from the DTO, so
-        /// every filter saved here is tied to the custom pivot screen.
+        /// every filter saved here is tied to the custom pivot screen. When that screen is not
+        /// configured the call fails with a fault naming it instead of a null reference.
         /// </summary>
         public void AddDemandCustomPivotFilter(DTOSystemUserScreenFilterWithValue<DTOCustomPivotFilter> systemUserScreenFilter)
         {
             var jalnetraScreen = _JalnetraScreenRepository.GetMany(x => x.Name == "Report - Custom Pivot" && x.JalnetraSystem.Name == "iDemand").FirstOrDefault();
-            // Null vals, cols or rows become empty arrays before serialization, so the stored JSON
-            // holds [] instead of null for them.
-            FillInitCustomPivotFilter(systemUserScreenFilter.Value);
+            if (jalnetraScreen == null)
+                throw new FaultException("The screen \"Report - Custom Pivot\" of the system \"iDemand\" does not exist.");
+            // A null Value becomes an empty filter and null vals, cols or rows become empty arrays
+            // before serialization, so the stored JSON holds [] instead of null for them.
+            systemUserScreenFilter.Value = FillInitCustomPivotFilter(systemUserScreenFilter.Value);
             SystemUserScreenFilter db = new SystemUserScreenFilter()
             {
                 Name = systemUserScreenFilter.Name,
@@ -220,14 +228,22 @@
 
         /// <summary>
         /// The existing row is loaded by Id and its fields are overwritten one by one, then Update
-        /// and Save persist them.
+        /// and Save persist them. The call fails with a fault, and changes nothing, when the custom
+        /// pivot screen is not configured, when no row has that Id, or when the row belongs to
+        /// another screen, so an ordinary filter is never turned into a pivot filter.
         /// </summary>
         public void EditDemandCustomPivotFilter(DTOSystemUserScreenFilterWithValue<DTOCustomPivotFilter> systemUserScreenFilter)
         {
             var jalnetraScreen = _JalnetraScreenRepository.GetMany(x => x.Name == "Report - Custom Pivot" && x.JalnetraSystem.Name == "iDemand").FirstOrDefault();
+            if (jalnetraScreen == null)
+                throw new FaultException("The screen \"Report - Custom Pivot\" of the system \"iDemand\" does not exist.");
+            var db = _SystemUserScreenFilterRepository.GetById(systemUserScreenFilter.Id);
+            if (db == null)
+                throw new FaultException($"The custom pivot filter {systemUserScreenFilter.Id} does not exist.");
+            if (db.JalnetraScreenId != jalnetraScreen.Id)
+                throw new FaultException($"The filter {systemUserScreenFilter.Id} does not belong to the screen \"Report - Custom Pivot\".");
             // Normalizing here keeps edited filters in the same JSON shape as added ones.
-            FillInitCustomPivotFilter(systemUserScreenFilter.Value);
-            var db = _SystemUserScreenFilterRepository.GetById(systemUserScreenFilter.Id);
+            systemUserScreenFilter.Value = FillInitCustomPivotFilter(systemUserScreenFilter.Value);
             db.Name = systemUserScreenFilter.Name;
             db.Description = systemUserScreenFilter.Description;
             db.SystemUserId = systemUserScreenFilter.SystemUserId;
@@ -251,17 +267,22 @@
         }
 
         /// <summary>
-        /// Changes the passed object in place, so the caller's DTO also ends up with empty arrays
-        /// where it had nulls; arrays that are already set, even empty ones, are kept.
-        /// </summary>
-        private void FillInitCustomPivotFilter(DTOCustomPivotFilter customPivotFilter)
-        {
+        /// Returns the filter to store or hand out. A null filter becomes a new one with empty
+        /// arrays; otherwise the passed object is changed in place, so the caller's DTO also ends
+        /// up with empty arrays where it had nulls; arrays that are already set, even empty ones,
+        /// are kept.
+        /// </summary>
+        private DTOCustomPivotFilter FillInitCustomPivotFilter(DTOCustomPivotFilter customPivotFilter)
+        {
+            if (customPivotFilter == null)
+                customPivotFilter = new DTOCustomPivotFilter();
             if (customPivotFilter.vals == null)
                 customPivotFilter.vals = new string[0];
             if (customPivotFilter.cols == null)
                 customPivotFilter.cols = new string[0];
             if (customPivotFilter.rows == null)
                 customPivotFilter.rows = new string[0];
+            return customPivotFilter;
         }
     }
 }
